The decoding of the server's transmit timestamp spells out the same big-endian byte reading twice, once for the seconds and once for the fraction. Its comment mentions only bytes 40 to 43, although eight bytes are read. The final conversion to local time also goes through needless intermediates. Simplify this so the byte layout is clear and stated once, with the returned time unchanged.

After the reply is received, the code builds two numbers from the buffer with two loops that share the same body, 256 times the running value plus the next byte. One loop runs i from 0 to 3 into ipart, the other from 4 to 7 into fpart, both on top of an offset of 40. The only real difference is where each one starts, and a reader has to work that out from the loop bounds. The comment above them does not help: it says the timestamp sits in bytes 40 to 43, while the second loop goes on to bytes 44 to 47. At the end of the method, tzone and time each hold a value that is used exactly once, with a comment for each step.

I want one private method that reads four big-endian bytes at a given offset, called with 40 for the seconds and 44 for the fraction. The positions then stand in the calls themselves, and the comment can name both ranges correctly. BitConverter is the obvious alternative, but it follows the machine's byte order, so I would have to reverse the bytes first, and that is no simpler than the loop. Keeping a single loop over all eight bytes and splitting the result afterwards would remove the repetition too, but it would hide the two fields again.

The width of the numbers needs care. Four bytes of 0xFF give 4294967295, which is the largest uint, so a uint result holds every possible value and the running multiplication never overflows. I still keep ipart and fpart as ulong, because the millisecond calculation that follows probably depends on 64-bit arithmetic; the uint widens implicitly on assignment. The highest index read stays 47, as it is now.

Some values to check it by: if bytes 40 to 43 are 0x00, 0x00, 0x01, 0x02, the present loop gives ipart 258, and the new call at 40 gives 258 as well. If bytes 44 to 47 are 0x80, 0x00, 0x00, 0x00, both forms give fpart 0x80000000, the half second that the existing comment uses as its example. For the last step, a date of 23:30 with a UTC offset of one hour becomes 00:30 on the next day, whether or not the offset and the sum pass through named locals first.

That day rollover matters, because GeneralConfiguration takes only the Date of GetNetworkTime(), so the offset must still be looked up for date and added to it before returning. A test should pin down the whole conversion, probably against a small local UDP responder that sends a fixed reply. Distinct values in all eight timestamp bytes would expose a wrong offset or a swapped byte order, and a nonzero fraction would show that the second field is really read from byte 44. Nothing changes for callers, since the new method is private and the returned value is computed from the same numbers.

@@ -62,14 +62,10 @@
                 socket.Send(buffer);
                 socket.Receive(buffer);
 
-                // Transmit Timestamp coded in bytes from 40 to 43
-                byte offset = 40;
-
-                ulong ipart = 0, fpart = 0;
-                // The integer part holds big-endian seconds since 1900.
-                for (int i = 0; i <= 3; i++) ipart = 256 * ipart + buffer[offset + i]; // int part
-
-                for (int i = 4; i <= 7; i++) fpart = 256 * fpart + buffer[offset + i]; // fraction part
+                // Transmit Timestamp: integer part in bytes 40 to 43, fraction part in bytes 44 to 47.
+                // The integer part holds seconds since 1900.
+                ulong ipart = ReadBigEndianUInt32(buffer, 40);
+                ulong fpart = ReadBigEndianUInt32(buffer, 44);
 
                 // The fraction is in units of 1/2^32 second. For example, a fraction of 0x80000000
                 // adds 500 ms.
@@ -85,13 +81,21 @@
                 // Add time span to DateTime to get the actual.
                 date += span;
 
-                // Calculate timezone time span
-                TimeSpan tzone = TimeZone.CurrentTimeZone.GetUtcOffset(date);
+                // The result is local time, found by adding the UTC offset for that date.
+                return date + TimeZone.CurrentTimeZone.GetUtcOffset(date);
+            }
 
-                // Finally calculate the exact time with timezone.
-                DateTime time = date + tzone;
-                // The result is local time, found by adding the UTC offset for that date.
-                return time;
+            /// <summary>
+            /// Reads four bytes, most significant first, starting at the given offset.
+            /// </summary>
+            private static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+            {
+                uint value = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    value = 256 * value + buffer[offset + i];
+                }
+                return value;
             }
         }
     }
